The front panel canvas prepares a grey pen, three units wide, and a corner radius of 6 for its bento border, but it never paints that border. At design time a panel therefore has no visible edge.

Draw the border just inside the canvas bounds with the existing colour, width and radius, and only while the canvas sits on a designer surface. This must also hold when the canvas is loaded again somewhere else. Hosts should be able to change the colour through `BentoBorderBrush`, and null should hide the border. Margins must still be initialised only once.

The constructor sets `BentoRadius` to 6.0, builds a solid brush from the colour 255, 192, 192, 192, freezes it, and wraps it in a frozen pen of thickness 3.0. The brush, pen and radius properties are all private, so only this class could draw with them, and it never does. Everything for a border is set up except the drawing itself, and the user gets no visual edge for the panel.

The natural place to draw is `OnRender`. WPF calls it again when the arranged size changes, so the outline follows the panel without any size tracking on my side. I call `base.OnRender` first, so that whatever the base class paints ends up below the border, and child visuals then appear above it. `FrontPanelCanvas` is defined elsewhere, so it still has to be checked that it leaves `OnRender` overridable. It probably does, because it behaves like an ordinary WPF panel.

I considered adding a `Border` element around or inside the canvas instead. A child element would pass through `OnVisualChildrenChanged` and could take part in the margin calculation, which works on this very canvas. A wrapper would change the visual tree that `OnLoaded` searches from. Drawing directly touches neither, and it uses the pen and radius that the class already has in mind.

A pen is centred on the geometry it strokes. If I passed the full canvas rectangle, half of the stroke, 1.5 units, would fall outside the bounds, where it could be clipped or could overlap neighbouring content. So the outline starts at half the thickness and is smaller than the canvas by one full thickness in each direction. The outer edge of the stroke then lies exactly on the canvas bounds.

Take a canvas of 200 by 100 on a designer surface. Today the pen exists and no border appears. With the new code, the outline is a rectangle at 1.5, 1.5 with a size of 197 by 97 and a radius of 6, so the stroke covers the outermost 3 units on each side.

Small sizes need care, because `Rect` throws when it is given a negative width or height. A canvas that is 2 units wide would give an outline width of -1, so `OnRender` returns before it builds the rectangle when either dimension is not positive. For a canvas of 10 by 10 the outline is 7 by 7, and I limit the radius to half the shorter side, which is 3.5. Using one limit for both axes keeps the corners circular on a narrow panel.

The border belongs to the design surface, not to every place where the canvas might be shown. `OnLoaded` already looks for the designer ancestor, and its comment says that the ancestor may be missing, for instance after a theme switch. I store the result of that lookup in `_isOnDesignerSurface`, and `OnRender` draws only when it is true. When the value changes, I call `InvalidateVisual`, because a change of ancestor alone does not make the canvas render again.

This does not fit with the present subscription. `OnLoaded` removes itself once margins have been set, so a canvas that is later loaded elsewhere would keep its first answer forever. It would still show the border outside a designer. The handler therefore has to stay subscribed and evaluate the ancestor on every load.

Keeping the subscription must not bring margins along with it. Today `SetMargins` runs from `OnLoaded` exactly once, on the first load that finds a designer surface, and a load without one is retried. A `_marginsInitialized` flag preserves both rules. It is set only after `SetMargins` returns, so an exception leaves the next load free to try again, just as the unsubscription does now.

The colour is the one part that hosts will probably want to change, since a fixed light grey does not suit every theme. I make `BentoBorderBrush` a public dependency property, which allows styles and resource references as well as plain assignment. `AffectsRender` makes WPF redraw when the brush changes. The default is the same frozen grey brush, now created once for the type instead of once per canvas. Thickness stays a constant, and the radius stays private, because nothing here calls for changing them.

With a replaceable brush, the pen can no longer be built once in the constructor, or it would keep the old colour. `BentoBorderPen` becomes a getter that builds the pen from the current brush. Rendering happens only on layout or property changes, so one small pen per pass is cheap, and I avoid a stored pen that would have to be kept in step with the brush.

Freezing needs one precaution. Freezing a `Pen` also freezes its brush, so an unconditional `Freeze` would lock a brush that the host may still want to animate or recolour, and the host's next change to it would throw. The getter freezes the pen only when the brush is already frozen. The default brush is, so the normal case keeps the benefit that the constructor aims for today. A null brush never reaches the getter, because `OnRender` returns before that.

For existing callers, the constructor signature is unchanged, and the view model still creates the canvas by passing itself. What they will notice is the border itself and the new public property. There is one small side effect: the stroke takes part in hit testing, so a click on it lands on the canvas even where the canvas has no background. That seems right for a panel edge, but it deserves a quick check by hand with selection near the border.

A test should host the canvas under a `DesignerEditControl` named PART_designer and check that a border is drawn at the expected inset. It should check that nothing is drawn without that ancestor, and that moving the canvas between the two hosts changes the result each time. It should also cover a null brush, a canvas narrower than 3 units, and an unfrozen brush that remains unfrozen after rendering. Finally, it should pin down that loading the canvas twice on a designer surface does not reset margins that were altered in between.

@@ -15,33 +15,70 @@
     /// </summary>
     public class DesignTimeFrontPanelCanvas : FrontPanelCanvas
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="BentoBorderBrush"/> property.
+        /// </summary>
+        public static readonly DependencyProperty BentoBorderBrushProperty = DependencyProperty.Register(
+            "BentoBorderBrush",
+            typeof(Brush),
+            typeof(DesignTimeFrontPanelCanvas),
+            new FrameworkPropertyMetadata(CreateDefaultBentoBorderBrush(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
+        /// The width of the bento border.
+        /// </summary>
+        private const double BentoBorderThickness = 3.0;
+
+        /// <summary>
         /// Set once in the constructor; its model is used every time margins are recomputed.
         /// </summary>
         private FrontPanelViewModel _viewModel;
 
+        /// <summary>
+        /// True if the most recent load found a designer surface above the canvas.
+        /// </summary>
+        private bool _isOnDesignerSurface;
+
+        /// <summary>
+        /// True once a load on a designer surface has set the margins.
+        /// </summary>
+        private bool _marginsInitialized;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets/sets the border neutral color.
-        /// </summary>
-        private Brush BentoBorderBrush
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets/sets the pen for bento rendering.
+        /// Gets/sets the brush of the bento border. Null hides the border.
+        /// </summary>
+        public Brush BentoBorderBrush
+        {
+            get { return (Brush)GetValue(BentoBorderBrushProperty); }
+            set { SetValue(BentoBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a pen for bento rendering, built from the current brush, which must not be null.
         /// </summary>
         private Pen BentoBorderPen
         {
-            get;
-            set;
+            get
+            {
+                var pen = new Pen(BentoBorderBrush, BentoBorderThickness);
+                // Freezing a pen also freezes its brush, so a brush that the host may still
+                // change is left alone.
+                if (BentoBorderBrush.IsFrozen)
+                {
+                    pen.Freeze();
+                }
+                return pen;
+            }
         }
 
         /// <summary>
@@ -80,12 +117,7 @@
             _viewModel = viewModel;
 
             BentoRadius = 6.0;
-            BentoBorderBrush = new SolidColorBrush(Color.FromArgb(255, 192, 192, 192));
-            // Frozen brushes and pens cannot be changed afterwards, which lets WPF share them and
-            // skip change tracking.
-            BentoBorderBrush.Freeze();
-            BentoBorderPen = new Pen(BentoBorderBrush, 3.0);
-            BentoBorderPen.Freeze();
+            // Stays subscribed, because each load can put the canvas on or off a designer surface.
             Loaded += OnLoaded;
         }
 
@@ -98,15 +130,53 @@
             // Only an ancestor named PART_designer counts as the designer surface.
             var designerSurface = this.FindAncestorOfType<DesignerEditControl>(panel => panel.Name().Equals("PART_designer"));
 
+            bool isOnDesignerSurface = designerSurface != null;
+            if (_isOnDesignerSurface != isOnDesignerSurface)
+            {
+                _isOnDesignerSurface = isOnDesignerSurface;
+                // The bento border is only drawn on a designer surface.
+                InvalidateVisual();
+            }
+
             // The designer surface may not be found, for instance after switching themes.
             if (designerSurface == null)
             {
                 return;
             }
-            FrontPanelViewModel.SetMargins(_viewModel.FrontPanelModel, this);
-            // Unsubscribed only after margins are set, so a load without a designer surface is
-            // retried on the next Loaded.
-            Loaded -= OnLoaded;
+            // Margins are set by the first load that finds a designer surface; a load without one
+            // is retried on the next Loaded.
+            if (!_marginsInitialized)
+            {
+                FrontPanelViewModel.SetMargins(_viewModel.FrontPanelModel, this);
+                _marginsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bento border just inside the canvas bounds while on a designer surface.
+        /// </summary>
+        /// <param name="drawingContext">The context to draw into.</param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (!_isOnDesignerSurface || BentoBorderBrush == null)
+            {
+                return;
+            }
+
+            // The pen is centered on the outline, so the outline is inset by half the thickness
+            // to keep the whole stroke inside the canvas.
+            double width = RenderSize.Width - BentoBorderThickness;
+            double height = RenderSize.Height - BentoBorderThickness;
+            if (width <= 0.0 || height <= 0.0)
+            {
+                return;
+            }
+
+            var outline = new Rect(BentoBorderThickness / 2.0, BentoBorderThickness / 2.0, width, height);
+            double radius = Math.Min(BentoRadius, Math.Min(width, height) / 2.0);
+            drawingContext.DrawRoundedRectangle(null, BentoBorderPen, outline, radius, radius);
         }
 
         /// <summary>
@@ -123,6 +193,18 @@
             {
                 FrontPanelViewModel.SetMargins(_viewModel.FrontPanelModel, this);
             }
+        }
+
+        /// <summary>
+        /// Creates the neutral brush that the bento border uses by default.
+        /// </summary>
+        /// <returns>A frozen brush.</returns>
+        private static Brush CreateDefaultBentoBorderBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(255, 192, 192, 192));
+            // A frozen brush cannot be changed afterwards, which lets all canvases share it.
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
